Saving an owner type, a stock age rule (库龄规则), an operation price (工序价格) or an owner-level SKU setting that already exists silently drops the header values the user submitted. The stored row only gets its common fields filled again, no error comes back, and the screen looks as if the save worked. Re-saving an existing record in any of these four batch saves should store the submitted values, merged with what is already there. Inserting new records, the order of work and the returned error pairs should stay as they are.

All four methods share a shape: look the row up by its key, then branch on whether it exists. When nothing is found, the DTO is mapped to a fresh entity, which goes through AutoFillModelData and CommonMethod.ConvertNULL and is inserted. When a row is found, only those last two calls run, and they run on the stored entity. The DTO's header values are never read on that path, apart from the key used for the lookup.

So the cause is not a wrong comparison or a bad mapping; it is a missing step. The update path prepares the stored entity for saving without first giving it anything new. The two calls in the second branch look like a complete mirror of the first branch, which makes the gap easy to overlook.

Take a stock age rule with ORPS_GUID "A1" stored with WH_ID "WH01", and a submitted item with the same key and WH_ID "WH02". Today GetByID finds the row, the else branch fills the common fields and converts nulls, and WH_ID is still "WH01" afterwards. Nothing throws, so the catch has nothing to report. With the merge in place, the header carries "WH02" once the else branch has run, provided the merge lets a submitted value win over a stored one, which is its evident purpose and still worth checking.

An item whose key is "B7" with no stored row is the contrast. Today it is mapped, filled, converted and inserted. Under the new lines isNew is true, the same mapping runs, the same two preparation calls follow, and crud.Insert comes last. The result and the sequence for new rows are therefore the same as before; only found rows behave differently.

The most direct cure is to map the DTO straight onto the loaded entity. I am wary of that, because a screen or an integration may send only part of a header, and a plain mapping would probably blank out every field that was left empty, creation details included. CommonMethod.MapData takes the stored entity and the incoming DTO and hands back a combined DTO, so I use it first and then map that result onto the existing entity. The owner save in this class probably relies on the same pair of calls, which keeps the behaviour consistent across the owner-level screens.

Mapping onto the existing instance matters as much as merging. The entity returned by GetByID is presumably tracked by the context, so changing it in place is enough for the commit to pick the changes up. Building a second entity with the same key would need an explicit attach or update, and would risk two instances competing for one key. The key itself is safe here, since the DTO's key is the one used for the lookup.

I also want both paths to meet again before the common preparation. Each branch now decides only where the values come from: the DTO alone for a new row, the merged DTO for a found one. AutoFillModelData and ConvertNULL then run once for both, and the insert happens afterwards only when isNew is true. Keeping the duplicated calls would work too, but that duplication is what made the update branch look finished, and four copies of it invite the same mistake again. The order still matters: the preparation has to come after the merge, otherwise the mapped values could overwrite the common fields or bring nulls back in.

isNew has to be captured before the branch, because existSetting is assigned inside it. Testing existSetting for null after the mapping would always say the row exists, and new rows would never be inserted. In the owner type method this also removes the separate setting variable, so one name refers to the entity being saved on either path.

For the three settings with child tables, the position of the merge has a useful effect. The comment in the stock age method says the child rows read WH_ID from existSetting, and the merge finishes before the first child delete. List rows rebuilt for a found header should therefore pick up the refreshed WH_ID rather than the old one. I expect the operation price and SKU methods to work the same way, as their headers are prepared immediately before the same kind of delete. I leave the deletes alone; they filter on the key of item, which the merge has no reason to change.

A few things need checking. MapData probably needs a mapping from each entity to its edit DTO, and that direction is not exercised by the insert path. If it is missing for one of these types, the call would throw inside the try and the item would come back with an error message, which is at least visible, unlike today's silent loss. It is also worth confirming that MapData leaves the child collections on item untouched, since the item is still used after the header step.

For callers, the visible difference is confined to found rows. Someone who re-sends an existing record with different header values now sees them stored, which is the point. A caller that carelessly sends stale header values while meaning to change only the children will now store those too; that follows from asking for a save, and I would not add a special case for it. Method names, parameters and the shape of the returned list do not move.

Tests should cover each of the four methods separately, because each has its own key and types. One case saves an existing key with a changed header value and asserts that the stored row holds it, that no second row appears, and that the result is empty. Another submits a header with one field left null and pins what the merge does with it. A third saves an unknown key and confirms a single insert. For the three settings with children, I would also change WH_ID on a found header and assert that the rebuilt list rows carry the new value.

@@ -1,7 +1,7 @@
 /*
  * Saves batches of owners and several owner-level setting tables, and copies one system setting
  * onto owners. Each Save method walks a list of edit DTOs and looks each one up by its key. It
- * inserts a mapped entity when none is found, or refreshes the found row, running
+ * inserts a mapped entity when none is found, or merges the DTO into the found row, running
  * AutoFillModelData and CommonMethod.ConvertNULL first. It commits once per item, so a failing
  * item does not undo the items saved before it. Failures come back as two-element lists holding
  * the item and an error message, and every method clears the affected entity caches when it
@@ -274,21 +274,25 @@
 
 					var existSetting = crud.GetByID(ownerTypeSetting.GUID);
 
-					// A missing row is inserted from the DTO; a found row only goes through
-					// AutoFillModelData and ConvertNULL before Commit.
-					if (existSetting == null)
-					{
-						var setting = WmsAutoMapper.Mapper.Map<OwnerTypeSettingEditDTO, owner_type_setting>(ownerTypeSetting);
-						//公共字段给值
-						AutoFillModelData(setting);
-						CommonMethod.ConvertNULL(setting);
-						crud.Insert(setting);
+					// A missing row is built from the DTO alone; a found row is merged with the
+					// DTO and changed in place. Both then share the same preparation.
+					var isNew = existSetting == null;
+					if (isNew)
+					{
+						existSetting = WmsAutoMapper.Mapper.Map<OwnerTypeSettingEditDTO, owner_type_setting>(ownerTypeSetting);
 					}
 					else
 					{
-						//公共字段给值
-						AutoFillModelData(existSetting);
-						CommonMethod.ConvertNULL(existSetting);
+						var mergedDto = CommonMethod.MapData<owner_type_setting, OwnerTypeSettingEditDTO>(existSetting, ownerTypeSetting, null);
+						WmsAutoMapper.Mapper.Map<OwnerTypeSettingEditDTO, owner_type_setting>(mergedDto, existSetting);
+					}
+
+					//公共字段给值
+					AutoFillModelData(existSetting);
+					CommonMethod.ConvertNULL(existSetting);
+					if (isNew)
+					{
+						crud.Insert(existSetting);
 					}
 					unitOfWork.Commit();
 				}
@@ -309,7 +313,8 @@
 		#region 库龄规则设置 
 		/// <summary>
 		/// operation is not read here. Every element must be an OwnerRPSettingEditDTO, because the
-		/// foreach cast runs outside the try and would end the whole call.
+		/// foreach cast runs outside the try and would end the whole call. A header that already
+		/// exists is merged with the submitted DTO before its child rows are replaced.
 		/// </summary>
 		public List<object> SaveRpSetting(string operation, List<object> objectList)
 		{
@@ -328,21 +333,27 @@
 				{
 					var existSetting = crud.GetByID(item.ORPS_GUID);
 
-					if (existSetting == null)
+					var isNew = existSetting == null;
+					if (isNew)
 					{
 						// existSetting is reassigned to the new entity so the child rows below can
 						// read WH_ID on both paths.
 						existSetting = WmsAutoMapper.Mapper.Map<OwnerRPSettingEditDTO, owner_rp_setting>(item);
-						//公共字段给值
-						AutoFillModelData(existSetting);
-						CommonMethod.ConvertNULL(existSetting);
+					}
+					else
+					{
+						// The merged header is written onto the loaded entity in place, before the
+						// child rows below read WH_ID from it.
+						var mergedDto = CommonMethod.MapData<owner_rp_setting, OwnerRPSettingEditDTO>(existSetting, item, null);
+						WmsAutoMapper.Mapper.Map<OwnerRPSettingEditDTO, owner_rp_setting>(mergedDto, existSetting);
+					}
+
+					//公共字段给值
+					AutoFillModelData(existSetting);
+					CommonMethod.ConvertNULL(existSetting);
+					if (isNew)
+					{
 						crud.Insert(existSetting);
-					}
-					else
-					{
-						//公共字段给值
-						AutoFillModelData(existSetting);
-						CommonMethod.ConvertNULL(existSetting);
 					}
 
 					//先删除子表
@@ -426,19 +437,24 @@
 				{
 					var existSetting = crud.GetByID(item.OOPS_GUID);
 
-					if (existSetting == null)
+					var isNew = existSetting == null;
+					if (isNew)
 					{
 						existSetting = WmsAutoMapper.Mapper.Map<OwnerOPSettingEditDTO, owner_op_setting>(item);
-						//公共字段给值
-						AutoFillModelData(existSetting);
-						CommonMethod.ConvertNULL(existSetting);
+					}
+					else
+					{
+						// The merged header is written onto the loaded entity in place.
+						var mergedDto = CommonMethod.MapData<owner_op_setting, OwnerOPSettingEditDTO>(existSetting, item, null);
+						WmsAutoMapper.Mapper.Map<OwnerOPSettingEditDTO, owner_op_setting>(mergedDto, existSetting);
+					}
+
+					//公共字段给值
+					AutoFillModelData(existSetting);
+					CommonMethod.ConvertNULL(existSetting);
+					if (isNew)
+					{
 						crud.Insert(existSetting);
-					}
-					else
-					{
-						//公共字段给值
-						AutoFillModelData(existSetting);
-						CommonMethod.ConvertNULL(existSetting);
 					}
 
 					//先删除子表
@@ -518,19 +534,24 @@
 				{
 					var existSetting = crud.GetByID(item.INV_PS_GUID);
 
-					if (existSetting == null)
+					var isNew = existSetting == null;
+					if (isNew)
 					{
 						existSetting = WmsAutoMapper.Mapper.Map<OwnerInvSettingEditDTO, owner_inv_setting>(item);
-						//公共字段给值
-						AutoFillModelData(existSetting);
-						CommonMethod.ConvertNULL(existSetting);
+					}
+					else
+					{
+						// The merged header is written onto the loaded entity in place.
+						var mergedDto = CommonMethod.MapData<owner_inv_setting, OwnerInvSettingEditDTO>(existSetting, item, null);
+						WmsAutoMapper.Mapper.Map<OwnerInvSettingEditDTO, owner_inv_setting>(mergedDto, existSetting);
+					}
+
+					//公共字段给值
+					AutoFillModelData(existSetting);
+					CommonMethod.ConvertNULL(existSetting);
+					if (isNew)
+					{
 						crud.Insert(existSetting);
-					}
-					else
-					{
-						//公共字段给值
-						AutoFillModelData(existSetting);
-						CommonMethod.ConvertNULL(existSetting);
 					}
 
 					//先删除子表
